In the vessel mapping tree of an inspection template, a click on a check box sets only that one entry and then refreshes the entries above it. Mapping a run of neighbouring vessels therefore takes one click per vessel, which is slow and makes it easy to miss one. Holding Shift while clicking should give every entry between the previously clicked one and this one, within the same group, the state just clicked, in either direction. Entries with children of their own inside the run stay as they are. Plain clicks must behave as they do now.

CheckboxSelect_Click takes the check box that raised the click, reads its CheckableUserMenuItem and, when that item has a ParentRef, hands the parent to SetParentCheckState. That is all a click does here. The view remembers nothing about which entry was clicked before, and it never looks at the modifier keys, so a click with Shift held is the same as any other click. To map a run of neighbouring vessels, the user has to tick each of them in turn.

The Click handler is the right place for a range gesture. It runs once per user action, and the check box has already toggled by then, so checkBox.IsChecked is the state the user has just chosen. CheckboxSelect_Checked would be a poor fit: it reacts to boxes becoming checked for any reason, including while a tree is loading, and it goes silent once _isParentItemChecked is set. It also says nothing about unchecking, and a range should work for clearing boxes as well as for ticking them.

I need an anchor, so the view keeps the last clicked item in a field. I store the item and not its check box, because a tree may recreate its visuals while the items stay the same. The anchor moves on every click of an item that has a parent, Shift or not, so each further Shift click continues from the previous one. The range is worked out before the anchor moves, otherwise it would always be a single entry.

The range covers only siblings, meaning the ChildItems of the clicked item's ParentRef. A run across groups would need a flattened view of the tree and knowledge of which nodes are expanded, which this class does not have. If the anchor sits in another group, or belongs to a tree that has since been replaced, IndexOf returns -1 and the click acts as a plain one. The same happens when nothing has been clicked yet, since the anchor is then null and is not found among the siblings.

Take a group A, B, C, D, E with nothing ticked. The user clicks B and then Shift-clicks D. At present B and D end up checked and C does not. With the new lines the indexes are 1 and 3, so firstIndex is 1, count is 3, and B, C and D are all checked. Clicking D first and Shift-clicking B gives the same three entries, because the range uses the smaller index and the absolute difference. If all five start ticked, the same two clicks clear B, C and D and leave A and E ticked.

Two kinds of entry need care. UpdateIsCheckedInternally probably sets only the item it is called on, so using it on an entry with children could leave a ticked group above unticked vessels. The range therefore skips any entry that has children; if such an entry is itself the one clicked, it still changes through its own check box as before. The other case is an indeterminate box: when IsChecked is null there is no clear state to spread, so only the clicked entry is affected.

The range is applied before SetParentCheckState is called, so the ancestors are computed once from the final states. The anchor's own click has normally already set _isParentItemChecked, so the Checked handler should stay quiet while the run is being filled in. Even if it did run, the later call would settle the result. The header comment describes what a click does, so it has to mention the Shift case too.

A test should pin down the B to D example in both directions, the clearing case, an anchor in another group, and a run containing an entry with children. It should also confirm that a click without Shift changes no sibling. One thing still has to be checked in the markup: the range follows the order of ChildItems, so if the tree sorts or filters its entries, the run could differ from what the user sees. It probably shows them in list order.

@@ -3,10 +3,15 @@
  * checked or clicked, each ancestor's state is recomputed from its children. Both handlers pass
  * the item's ParentRef to SetParentCheckState, which walks up the chain recursively. After the
  * first parent update a flag is set, and from then on only the Click handler propagates.
+ * A click with Shift held also gives the clicked state to the siblings between the previously
+ * clicked item and this one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using EvraTo.Framework.Common.ViewModel;
 
@@ -22,6 +27,11 @@
         /// does nothing.
         /// </summary>
         private bool _isParentItemChecked = false;
+
+        /// <summary>
+        /// The item whose check box was clicked last; a click with Shift held starts its range here.
+        /// </summary>
+        private CheckableUserMenuItem _lastClickedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InspectionTemplateVesselMappingTabView"/> class.
@@ -49,10 +59,44 @@
             // an item to propagate.
             if (eventArgs.OriginalSource is CheckBox)
             {
-                CheckableUserMenuItem menuItem = (eventArgs.OriginalSource as CheckBox).DataContext as CheckableUserMenuItem;
+                CheckBox checkBox = eventArgs.OriginalSource as CheckBox;
+                CheckableUserMenuItem menuItem = checkBox.DataContext as CheckableUserMenuItem;
                 if (menuItem != null && menuItem.ParentRef != null)
                 {
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        SetRangeCheckState(menuItem, checkBox.IsChecked);
+                    }
+                    _lastClickedItem = menuItem;
                     SetParentCheckState(menuItem.ParentRef);
+                }
+            }
+        }
+
+        private void SetRangeCheckState(CheckableUserMenuItem clickedItem, bool? isChecked)
+        {
+            // An indeterminate box has no clear state to hand to its siblings.
+            if (isChecked == null || clickedItem.ParentRef.ChildItems == null)
+            {
+                return;
+            }
+
+            List<CheckableUserMenuItem> siblings = clickedItem.ParentRef.ChildItems.OfType<CheckableUserMenuItem>().ToList();
+            int lastIndex = siblings.IndexOf(_lastClickedItem);
+            int clickedIndex = siblings.IndexOf(clickedItem);
+            if (lastIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            int firstIndex = Math.Min(lastIndex, clickedIndex);
+            int count = Math.Abs(lastIndex - clickedIndex) + 1;
+            foreach (CheckableUserMenuItem item in siblings.Skip(firstIndex).Take(count))
+            {
+                // The state of an item with children follows from those children.
+                if (item.ChildItems == null || !item.ChildItems.Any())
+                {
+                    item.UpdateIsCheckedInternally(isChecked);
                 }
             }
         }
